Game code that needs several tuning values from a level's variable table has to call getVariable once per value. Each call opens the level again, parses its header and layer records, and walks the table to find a single entry. There is no way to get the whole table in one pass.

getVariable also fails to find any variable whose hash has the top bit set. The stored hash is read as a signed int and compared with the unsigned hash the caller passes, so those lookups always return 0.

The library should offer the full variable table of a level, keyed by hash, from one read. Lookups for hashes with the top bit set should work.

getVariable does two jobs in one method. It opens the level stream from the engine pak file by hash and wraps its bytes in a FileIO. It skips the header, the string, the 10 bytes and every layer record to reach the variable table. Then, starting at the count read by short iVars = (short)pFile.readShort(), it scans entries until one matches. For each entry it reads a hash with readInt, compares it, and either reads the float and breaks, or skips 4 bytes to reach the next hash. It closes the file either way and returns the float, or 0.0f.

The matching has a real defect. readInt returns a uint, which is clear elsewhere in the class because its result is assigned straight into a uint and added to a List<uint>. getVariable casts that uint to int before comparing it with iVariable, which is a uint. In C#, comparing an int with a uint promotes both to long. Any stored hash of 0x80000000 or above turns negative after the cast, and the unsigned argument stays a large positive number, so the two can never be equal.

Take iVariable = 0x9A3F0012, which is 2587820050, and a level whose table really holds that hash. The cast turns the stored value into -1707147246, the comparison against 2587820050 fails, the float is skipped, and the call returns 0.0f as if the variable were missing. A hash below 0x80000000, such as 0x12345678, matches correctly today. The failure therefore depends only on the top bit of the hash, which makes it easy to miss and hard to trace.

The second weakness is cost and convenience. A caller that wants three or four values from the same level pays for three or four full opens: a transferBuffer, a FileIO, the string read and the layer walk each time. Reading the whole table is no harder than reading one entry, because every entry has the same fixed shape of a 4-byte hash and a 4-byte float.

I plan to change getVariable's current body into a public method, getVariables(levelHash), that returns a Dictionary<uint, float> of the level's whole table. getVariable then becomes a thin method placed before it. It calls getVariables and looks the hash up with TryGetValue, returning the stored float or 0.0f. The signature of getVariable does not change, so any existing caller compiles and still gets a float, with 0 for a missing stream, a missing file or an absent hash.

I considered the smaller repair of dropping the (int) cast and keeping the early-exit loop. That fixes the sign problem but leaves every multi-value caller reopening the level once per value. I also considered a helper that only skips to the variable table, shared by two separate readers. That would move the whole header and layer walk and re-indent it. Keeping the walk in place and changing only the method's purpose, its result object and the loop body leaves the parsing lines untouched, and that code is easy to break by accident.

The dictionary needs a rule for a hash listed twice. Today the loop breaks at the first match, so the first listed value wins. To keep that, the new loop adds an entry only when ContainsKey is false. Later duplicates are read so the stream stays aligned, but they are discarded. getVariable then still returns the first value for a repeated hash. This also avoids Add throwing on a duplicate key, which a plain Add or indexer assignment would either do or silently change.

In the new loop the hash is read into a uint and the float is read at once for every entry. That replaces the skip(4) on the non-matching branch. The stream moves by 8 bytes per entry as before, so alignment does not change. The loop header stays for (short a = iVars; a > 0; --a). A count that comes out negative after the (short) cast still yields no entries and an empty dictionary, just as the current loop runs zero times.

Missing inputs keep their behaviour. When the ELVEVIO stream or the FileIO cannot be created, the nested null checks still skip everything, and getVariables returns the empty dictionary it created at the top. getVariable then finds nothing and returns 0.0f. Callers of getVariables always get a dictionary, never null, so they can look values up without checking first.

A caller could notice one difference. getVariable no longer stops reading at the first match; it reads the whole table before looking up. For a well-formed table this only costs reading the remaining entries from a buffer already in memory. Match results differ only for hashes with the top bit set, which now match where they never did.

Some comments must change with the code. The comment before the loop says the float of a non-matching entry is skipped, and it will now say the hash is kept unsigned and a negative count gives no entries. The comment before FileIO.close says the file is closed whether the loop found a match or ran out, and it will say the file is closed once every entry has been read. The doc comment of the renamed method will describe the dictionary result, the empty result and the first-value rule. The new getVariable gets its own doc comment keeping the promise of 0 on a missing stream, file or entry. The file's header comment mentions only getVariable, so it gains a sentence about getVariables.

System.Collections.Generic is already imported for the List fields, so Dictionary needs no new using. The final return statement changes from iReturn to the dictionary. iReturn moves into getVariable as the out target of TryGetValue.

A test should build a level buffer whose variable table has three entries. One hash should be below 0x80000000, for example 0x12345678 mapped to 1.5f. One should be 0x9A3F0012 mapped to 2.25f. The third should repeat 0x12345678 with 9.0f. getVariables should return two keys, with 1.5f for the first and 2.25f for the second. getVariable should return 2.25f for 0x9A3F0012 where it returns 0 today, and 1.5f for the repeated hash. A hash not in the table should give 0.0f, and a level hash with no stream behind it should give an empty dictionary and 0.0f. A table count of zero should also give an empty dictionary.

@@ -3,8 +3,9 @@
  * settings, and a table of one 4-byte value per level, and it keeps the one level that is
  * currently loaded. The file overload of createInstance reads straight through to a chosen level
  * inside the same file. The archive overload reads only the header and the level hash table, after
- * which loadLevel opens a level by hash from the engine pak file. getVariable reads one named
- * variable from a level's data without building the level.
+ * which loadLevel opens a level by hash from the engine pak file. getVariables reads a level's
+ * whole variable table in one pass without building the level, and getVariable looks up one named
+ * variable in it.
  */
 namespace Implode
 {
@@ -222,14 +223,29 @@
       }
 
       /// <summary>
-      /// Parses only enough of the level data to reach its variable table and returns the float
-      /// stored for iVariable. It returns 0 when the stream or file is missing or when no entry
-      /// matches.
+      /// Returns the float stored for iVariable in the level's variable table without building the
+      /// level. It returns 0 when the stream or file is missing or when no entry matches; a hash
+      /// listed more than once gives its first value.
       /// </summary>
       public float getVariable(uint levelHash, uint iVariable)
       {
+         float iReturn;
+
+         if (getVariables(levelHash).TryGetValue(iVariable, out iReturn))
+            return iReturn;
+         else
+            return 0.0f;
+      }
+
+      /// <summary>
+      /// Parses only enough of the level data to reach its variable table and returns every entry
+      /// of it keyed by variable hash. The dictionary is empty when the stream or file is missing
+      /// or the table has no entries; when a hash is listed more than once its first value is kept.
+      /// </summary>
+      public Dictionary<uint, float> getVariables(uint levelHash)
+      {
          ELVEVIO.elvevioInputStream pInput = ELVEVIO.elvevioInputStream.createInstance(levelHash, EngineManager.Instance.g_szPakFile);
-         float iReturn = 0.0f;
+         Dictionary<uint, float> pVariables = new Dictionary<uint, float>();
 
          if (pInput != null)
          {
@@ -261,27 +277,22 @@
 
                short iVars = (short)pFile.readShort();
 
-               // Each variable entry is a 4-byte hash followed by a 4-byte float; the float of a
-               // non-matching entry is skipped so the next hash lines up.
+               // Each variable entry is a 4-byte hash followed by a 4-byte float. The hash is kept
+               // unsigned so hashes with the top bit set match the uint keys callers pass; a count
+               // read as negative gives no entries.
                for (short a = iVars; a > 0; --a)
                {
-                  int iCompHash = (int)pFile.readInt();
-
-                  if (iCompHash == iVariable)
-                  {
-                     iReturn = pFile.readFloat();
-                     break;
-                  }
-                  else
-                  {
-                     pFile.skip(4);
-                  }
+                  uint iHash = pFile.readInt();
+                  float fValue = pFile.readFloat();
+
+                  if (!pVariables.ContainsKey(iHash))
+                     pVariables.Add(iHash, fValue);
                }
-               // The file is closed whether the loop found a match or ran out of entries.
+               // The file is closed once every entry has been read.
                FileIO.close(pFile);
             }
          }
-         return iReturn;
+         return pVariables;
       }
    }
 }
